Mode 2 never changes its look during a run. The level ships three mode 2 background sprites, bg_2_1, bg_2_2 and bg_2_3, but only the first is ever shown. The ambient light also stays plain white for the whole song. Modes 1 and 3 already cycle their background and fade the light every 3000 units of distance. Mode 2 should do the same: three distance phases, each with its own background sprite and a light tint that fades toward it. The start of the run should look exactly as it does today.

Today the mode 2 branch in Update does one thing. It adds 1000 to dis and calls createMap when (dis / 6000) no longer matches indexMap - 1. Its own comment says it keeps the light and background that createMap set. In createMap, the mode 2 branch sets bg_2_1 and a white light, Color32(255, 255, 255, 255). So bg_2_2 and bg_2_3 are declared as public sprites, probably assigned in the scene, and never read anywhere. The class summary admits the gap when it describes the phase digit only "for the background sprites in modes 1 and 3".

I want mode 2 to use the same phase rule as the other modes, (dis / 3000) % 3, so the class summary can describe one scheme for all three modes. Phase 0 keeps today's white light and bg_2_1, so the opening of a mode 2 song looks unchanged. Phase 1 fades toward a warm tint (255,180,120) and shows bg_2_2. Phase 2 fades toward a cool tint (150,200,255) and shows bg_2_3. The phase length stays independent of the group length. Mode 2 groups remain 6000 units long, and that look-ahead check stays exactly as it is after the new phase code.

The fading reuses the state the class already keeps: the r, g and b fields and the isFirstMap flag. While isFirstMap is true, phase 0 snaps the light to the start colour and sets r, g and b to it. That matters for mode 2, because the fields start at 0, 255, 255, which is the mode 1 start colour. Without the snap, the first frames of a mode 2 run would fade in from cyan instead of white. Reaching phase 1 or 2 clears isFirstMap, the same as in the other modes. After that, phase 0 fades back toward white instead of snapping.

The mode 2 code does not copy the inline step-and-clamp blocks of the other modes. I add one small helper, moveChannel(value, target, step). It moves a channel toward its target from either side and stops exactly on the target. Mode 2's targets make this necessary. Going from white to warm, green and blue fall. Going from warm to cool, red falls while green and blue rise. Going back to white, red and green rise. As I read them, the inline blocks probably handle one fixed direction per channel, which is where the untouched-blue caveat in mode 3 comes from. A bidirectional helper avoids that trap, and it also keeps every value in 0..255, so the byte casts stay safe. The other modes keep their own code; this change is only about mode 2.

Each channel moves 8 per frame. From white to warm, green goes 255, 247 and so on down to 183, then 175 is clamped to 180 on the tenth frame. Blue reaches 127 after sixteen steps, and the seventeenth clamps 119 to 120. From warm to cool, red reaches 151 after thirteen steps and then clamps to 150. Green goes 188, 196, then 204 is clamped to 200. Blue climbs to 248 and then clamps 256 to 255. From cool back to white, red takes fourteen frames, and green clamps 256 to 255 on its seventh step. So each transition finishes within about seventeen frames, a fraction of a second.

I also need to change createMap, or the new phases would flicker. createMap runs from the end of the Update branch, right after the phase code has set the light and sprite for that frame. Today every mode 2 group resets the background to bg_2_1 and the light to white. The first group building inside a non-zero phase is triggered at dis 5000: 6000 / 6000 is 1, which differs from indexMap - 1 = 0. That is phase 1. The frame would render white with bg_2_1, and the next Update would restore the warm tint.

To prevent that, the mode 2 branch of createMap applies the start look only when indexMap is 0. That is the group that Start builds before any Update has run, and it is also what shows before the first tap, since the phase code only runs once isStart is set and isDown cleared. Later groups leave the background and light to Update. The block and tree prefab choice in that branch does not change. Modes 1 and 3 keep their per-group reset, because changing them is outside what this task asks for. The createMap comment and the light field comment are reworded to say so.

Examples under the present lines: a mode 2 ball at dis 4000 shows bg_2_1 under a white light, and so does a ball at dis 7000. Under the new lines, dis 4000 gives 4000 / 3000 = 1, so phase 1. The light fades toward (255,180,120) and the sprite becomes bg_2_2. Dis 7000 gives 2, so phase 2, with bg_2_3 and a fade toward (150,200,255). Dis 9100 gives 3 % 3 = 0, so the light fades back toward white and bg_2_1 returns. The snap does not fire, because isFirstMap was cleared in phase 1.

Revive behaves sensibly without extra work. FuHuo does not touch r, g, b or isFirstMap, and the phase code only runs after the next tap. The fade therefore picks up from whatever colour was showing when the ball failed. A replay or a return from song selection loads the scene again. That gives a fresh component with isFirstMap true and the field initialisers for r, g and b, so the first-frame snap to white applies again.

Nothing that callers rely on changes. gameMode, musicIndex, score, isStart and isDown keep their names, types and meaning. The block layout and note handling in createMap are untouched, as are the group length and the look-ahead arithmetic. The helper is private to the class and works on plain ints.

A test or manual check should pin down several things. A fresh mode 2 run shows white and bg_2_1 before and after the tap. Crossing dis 3000 and 6000 switches to bg_2_2 and bg_2_3 respectively. The light ends exactly on each target rather than oscillating around it. Building a group at dis 5000 does not flash back to white for a frame. Separately, moveChannel should be checked on both sides of a target, for a value already on the target, and for an overshoot of less than one step, to confirm it lands on the target.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Prefabs and sprites ending in _1, _2 and _3 belong to gameMode 1, 2 and 3. For the
-    /// background sprites in modes 1 and 3, the second digit is the phase that Update shows as (dis
-    /// / 3000) % 3 cycles.
+    /// background sprites, the second digit is the phase that Update shows as (dis / 3000) % 3
+    /// cycles, in every mode.
     /// </summary>
     public class GameSceneManage : MonoBehaviour
     {
@@ -52,8 +52,8 @@
         public Sprite bg_3_3;
 
         /// <summary>
-        /// createMap sets this light to the mode's start color, and in modes 1 and 3 Update fades
-        /// it toward each phase's target color.
+        /// createMap sets this light to the mode's start color (in mode 2 only for the first
+        /// group), and in every mode Update fades it toward each phase's target color.
         /// </summary>
         public GameObject light;//环境光
 
@@ -199,6 +199,30 @@
             // The revive counter is compared with 3 in Update to choose between the revive offer
             // and game over.
             PlayerPrefs.SetInt("FuHuoCount", 0);
+        }
+        /// <summary>
+        /// Moves one color channel toward target by step, from either side, and stops exactly on
+        /// the target so the result stays within 0..255 for the byte casts.
+        /// </summary>
+        int moveChannel(int value, int target, int step)
+        {
+            if (value < target)
+            {
+                value += step;
+                if (value > target)
+                {
+                    value = target;
+                }
+            }
+            else if (value > target)
+            {
+                value -= step;
+                if (value < target)
+                {
+                    value = target;
+                }
+            }
+            return value;
         }
         // Update is called once per frame
         void Update()
@@ -391,10 +415,59 @@
                                 createMap();
                             }
                         }
-                        // Mode 2 keeps the light and background that createMap set, and uses a
-                        // 6000-unit group (ten trees, 600 apart).
+                        // Mode 2 uses the same three 3000-unit phases, with targets white
+                        // (255,255,255), warm (255,180,120) and cool (150,200,255), and shows
+                        // bg_2_1, bg_2_2 or bg_2_3 for the phase. Every channel moves 8 per frame
+                        // toward its target from either side. Groups stay 6000 units long (ten
+                        // trees, 600 apart).
                         if (gameMode == 2)
                         {
+                            int phase = (dis / 3000) % 3;
+                            if (phase != 0)
+                            {
+                                isFirstMap = false;
+                            }
+                            if (isFirstMap)
+                            {
+                                light.gameObject.GetComponent<Light>().color = new Color32(255, 255, 255, 255);
+                                r = 255;
+                                g = 255;
+                                b = 255;
+                            }
+                            else
+                            {
+                                int targetR = 255;
+                                int targetG = 255;
+                                int targetB = 255;
+                                if (phase == 1)
+                                {
+                                    targetR = 255;
+                                    targetG = 180;
+                                    targetB = 120;
+                                }
+                                if (phase == 2)
+                                {
+                                    targetR = 150;
+                                    targetG = 200;
+                                    targetB = 255;
+                                }
+                                r = moveChannel(r, targetR, 8);
+                                g = moveChannel(g, targetG, 8);
+                                b = moveChannel(b, targetB, 8);
+                                light.gameObject.GetComponent<Light>().color = new Color32((byte)r, (byte)g, (byte)b, 255);
+                            }
+                            if (phase == 0)
+                            {
+                                bg.gameObject.GetComponent<Image>().sprite = bg_2_1;
+                            }
+                            if (phase == 1)
+                            {
+                                bg.gameObject.GetComponent<Image>().sprite = bg_2_2;
+                            }
+                            if (phase == 2)
+                            {
+                                bg.gameObject.GetComponent<Image>().sprite = bg_2_3;
+                            }
                             dis += 1000;
                             if ((dis / 6000) != indexMap - 1)
                             {
@@ -620,9 +693,10 @@
         void createMap()
         {
             // Builds one group: up to blockCount blocks from the song's note list starting at
-            // blockNum, then ten trees, and then it advances indexMap and blockNum. Each call also
-            // reapplies the mode's background and start light color. In modes 1 and 3, Update's
-            // fade sets them again from r, g, b on its next pass.
+            // blockNum, then ten trees, and then it advances indexMap and blockNum. In modes 1 and
+            // 3 each call also reapplies the mode's background and start light color, and Update's
+            // fade sets them again from r, g, b on its next pass. In mode 2 only the first group
+            // applies them, so a later group does not flash back to the start look.
             GameObject _block = Block_1;
             GameObject _tree = Tree_1;
             if (gameMode==1)
@@ -638,8 +712,12 @@
                 _block = Block_2;
                 _tree = Tree_2;
 
-                bg.gameObject.GetComponent<Image>().sprite = bg_2_1;
-                light.gameObject.GetComponent<Light>().color = new Color32(255, 255, 255, 255);
+                // After the first group, Update's phases own the background and light in mode 2.
+                if (indexMap == 0)
+                {
+                    bg.gameObject.GetComponent<Image>().sprite = bg_2_1;
+                    light.gameObject.GetComponent<Light>().color = new Color32(255, 255, 255, 255);
+                }
             }
             if (gameMode == 3)
             {
